When a row edit ends in the batch positions grid, the row to reselect is chosen by the position it had when editing began. If positions are added, removed or reordered meanwhile, the wrong position gets selected, or the grid fails when the list has become shorter. The position that was edited should be reselected wherever it now sits. If it is gone, nothing should be selected.

OnBeginningEdit saves e.Row.GetIndex() into CurrentEditedRowIndex, and OnRowEditEnding later runs StopEditBatchPositionCommand, clears the selection and assigns Items[CurrentEditedRowIndex] to SelectedItem. An index only identifies a batch position while the list keeps its order and length. Any amount of time can pass between the two overrides, and the command runs before the lookup as well, so the saved number can be out of date by the time it is used. That is the cause: the grid remembers a place when it means to remember a position.

Take a list A, B, C with C being edited, so the saved index is 2. If X is inserted at the front during the edit, the list is X, A, B, C, and Items[2] is B: the user finishes typing into C and finds B selected, so whatever acts on the selection next works on the wrong position. If A is removed instead, the list is B, C, and Items[2] is past the end, so the lookup throws out of OnRowEditEnding after the stop command has already run. When I reselect by item, both cases end with C selected, at index 3 in the first and index 1 in the second. With an unchanged list the result is C, as it is today.

I could keep the saved index and check it against Items.Count, but that only hides the exception and still selects B in the insertion case. I could also save the item in OnBeginningEdit in place of the index. That would work, but the row edit ending arguments already carry the row, and its Item is the very position being edited. Reading it there means no state has to survive between the two overrides, so the private property can go, along with the assignment that fills it. Callers cannot be using it, since it is private.

Two details matter. I read e.Row.Item at the top of the override, before the base call and the command, because either may lead to list changes that recycle or detach the row. I also check that Items still contains the item before selecting it. If the edited position has been removed, the selection stays empty after UnselectAll; picking a neighbour would bring back the confusion this is meant to end. The order of base call, command and UnselectAll stays as it is, so a bound command probably notices no difference.

A test should begin a row edit on the last of three positions and end it after an insertion before it, after a removal before it, and after a move, expecting the same object in SelectedItem each time. A further case removes the edited position from within the stop command and expects no selection and no exception. The plain case with an untouched list should be pinned too. The summary comment at the top describes the index mechanism, so it has to be reworded to match.

@@ -4,8 +4,8 @@
  * column-header clicks toggle selection. Editing is started from outside by setting
  * ForcedContentEditType, whose callback picks the cell and calls BeginEdit. OnBeginningEdit then
  * refuses locked cells, Tab in Row mode jumps between editable columns, and losing keyboard focus
- * commits the row. OnRowEditEnding runs StopEditBatchPositionCommand and reselects the row whose
- * index OnBeginningEdit stored in CurrentEditedRowIndex.
+ * commits the row. OnRowEditEnding runs StopEditBatchPositionCommand and reselects the edited
+ * item, provided it is still in the list.
  */
 using System;
 using System.Collections;
@@ -177,9 +177,6 @@
             set { SetValue(IsSelectPositionsVisibleProperty, value); }
         }
 
-        // Not attached to a dependency property
-        private int CurrentEditedRowIndex { get; set; }
-
         /// <summary>
         /// Read once in the constructor; a later instrument mode change does not show or hide the
         /// defocus column or change what is editable.
@@ -402,18 +399,31 @@
                 e.Cancel = true;
                 return;
             }
-            // Stored for OnRowEditEnding, which reselects this row after the edit ends.
-            CurrentEditedRowIndex = e.Row.GetIndex();
             base.OnBeginningEdit(e);
         }
 
         protected override void OnRowEditEnding(DataGridRowEditEndingEventArgs e)
         {
+            // Read before anything else runs, because the command may change the list and with it
+            // the item this row shows.
+            var editedItem = e.Row.Item;
+
             base.OnRowEditEnding(e);
             StopEditBatchPositionCommand.Execute(null);
             UnselectAll();
-            // The row is reselected by the stored index rather than by item.
-            SelectedItem = Items[CurrentEditedRowIndex];
+            ReselectEditedItem(editedItem);
+        }
+
+        /// <summary>
+        /// Selects by item rather than by index, since positions can be added, removed or moved
+        /// while a row is being edited. An item that has left the list leaves the selection empty.
+        /// </summary>
+        private void ReselectEditedItem(object editedItem)
+        {
+            if (Items.Contains(editedItem))
+            {
+                SelectedItem = editedItem;
+            }
         }
 
         private bool IsCellLockedForEditing(DataGridRow row, DataGridColumn column)
